Several members of the current-user COM interface take their arguments by ref, either because the component writes results back into them or because an accessor pair could only be declared as get_/set_ methods. From C#, that means declaring locals of the exact parameter type, or using the omit-ref shortcut and losing what the component writes back.

I want a few call-site helpers alongside the interface that take plain values and return the written-back value where there is one. They should cover:

- the Connected flag
- the SQL connection setter
- OpenRec's Recordset
- UpdateDB's index

The interface itself and its vtable layout must not change.

The interface mirrors the component's COM signatures exactly. Most text arguments are declared with [In, Out] and ref, and the comments on those members repeatedly warn that the callee may rewrite the caller's variable. That is an accurate description, but it leaves two awkward call patterns. A caller can write an explicit local, pass it with ref, and then read it again, which is noisy. Or the caller can lean on C#'s omit-ref shortcut for ComImport interfaces: the compiler creates a hidden temporary, so the caller's variable is safe, but whatever the component writes back into that temporary is thrown away.

For most members that loss is harmless, because the value written back is incidental. For a few members the written-back value is the point of the call.

OpenRec is the clearest case. Its comment says the callee may hand back a different Recordset than the one passed in and tells the reader to read the variable again after the call. Under the shortcut there is no variable to read again. Under an explicit ref the caller has to keep a Recordset local in scope and remember to reassign it.

UpdateDB is the second case. Its comment notes that Index is a 16-bit short passed by ref, so callers need a short variable, and that the callee may write a new index back. Suppose a caller holds a short index of 2 and the component writes 3 into it. With an explicit ref the caller sees 3. With the shortcut, say UpdateDB(2), the 3 lands in a temporary and disappears.

The accessor pairs are the third case. get_SQLConnection/set_SQLConnection and set_Connected/get_Connected are declared as ordinary SpecialName methods because the setters take their value by ref. The comment says callers therefore invoke them as ordinary methods. That works, but code reading currentUser.set_Connected(ref flag) is hard to scan. The ref on the setter also means a literal true needs either a local or the shortcut. The Connection setter has the same shape as OpenRec: the component could leave a different Connection in p0, and the shortcut would drop it.

The obvious alternative is to declare new members on the interface. The file rules that out itself. The header says ComImport with this Guid makes the runtime query for exactly this interface ID, and that vtable slots follow declaration order. The closing comment says members the component adds must go after FaceRecServer. Anything added to the interface would claim a slot the component does not implement, so calling it would jump into whatever sits past the end of the real vtable. Reordering set_Connected and get_Connected into a property is forbidden by the comment on that pair.

So the helpers have to live outside the interface. A static class of extension methods in the same namespace is the natural fit. It needs no new import, since the class only uses ADODB and InteropServices types already imported and the this modifier. Callers already need the TalleNo namespace to see the interface, so the extensions come along automatically.

Each helper forwards to a declared member, passes its own by-value parameters with ref, and returns the parameter's value afterwards. Because C# parameters are already copies, no extra locals are needed: passing the parameter itself by ref gives the component a slot to write into without touching the caller's variable.

I am choosing new names rather than overloads of the same names on purpose. An extension called UpdateDB(short) would never be picked, because the instance UpdateDB(ref short) is applicable through the omit-ref shortcut, and instance members win over extensions. The same applies to OpenRec and the set_ methods.

That is why the helpers are IsConnected, SetConnected, SetSQLConnection, OpenRecordset and UpdateDBIndex. None of them collides with an interface member, so every existing call still binds to the same member it does today and gets the same behaviour.

Taking the earlier example again, UpdateDBIndex(2) returns 3 when the component writes 3, while the caller's original short stays 2. For OpenRecordset(rec, sql), if the component replaces Rec with a new Recordset, the returned value is that new one. If it opens the passed Recordset in place, the return is the same object that went in.

For OpenRecordset I keep the caller supplying the Recordset instead of constructing one inside the helper. The interface only tells me that Rec is ref and may be replaced. It does not tell me whether the component expects an open, closed or absent Recordset, and creating one would be a guess about the component's contract. writeMode defaults to false, which matches what omitting WriteMode passes today according to the existing comment, so OpenRecordset(rec, sql) behaves like OpenRec(ref rec, ref sql) with WriteMode omitted.

SetConnected returns nothing. The interface gives no hint that the component rewrites the Connected value, and a helper that returned it would suggest a meaning I cannot back up.

SetSQLConnection, on the other hand, returns the Connection left in p0. That follows the same logic as OpenRec: an interface reference passed by ref can come back different, and dropping it silently is exactly the problem being fixed. Callers that do not care can ignore the return value.

Edge cases are mostly about null. A null Recordset or Connection passes through to the component exactly as an explicit ref null would today. A null sqlStr is marshalled as a null BSTR, just as before. I am deliberately not adding argument checks, because the component's own behaviour for those inputs is the reference and the helpers should be transparent.

A null currentUser gives a NullReferenceException at the forwarded call, the same as calling the member directly. Threading and apartment rules are unchanged, because each helper makes exactly one call on the same object.

Several comments need updating so they stay true and point readers at the new calls. The file header says no member has a .NET body; with a class in the file that should say the interface's members, and the header should mention the helpers. The SQLConnection and Connected comments should name the wrappers and state that they add no vtable slots. The OpenRec and UpdateDB comments should mention that their helpers return the final Recordset and index.

A test would use a fake implementation of the interface that writes known values into its ref arguments. Cases worth pinning down:

- UpdateDBIndex returns the written short while the caller's variable is unchanged.
- OpenRecordset returns the replacement Recordset, and passes false for writeMode when it is omitted.
- SetSQLConnection returns the Connection left in p0.
- IsConnected and SetConnected round-trip through get_Connected and set_Connected.

@@ -2,10 +2,12 @@
  * Declares a COM interface that .NET code uses to drive an external component holding a user
  * session. The session exposes server, user and company strings, an ADO Connection with its
  * connected flag, login, logout and password members, SQL helpers that fill a Recordset or run a
- * statement, and update, registration and logging calls. No member has a .NET body. Each is marked
- * InternalCall, so the runtime's COM interop forwards the call to the object behind the interface
- * and matches it by the DispId on that member. Strings cross as BSTRs, and every ref parameter
- * lets the callee write a new value back into the caller's variable.
+ * statement, and update, registration and logging calls. No member of the interface has a .NET
+ * body. Each is marked InternalCall, so the runtime's COM interop forwards the call to the object
+ * behind the interface and matches it by the DispId on that member. Strings cross as BSTRs, and
+ * every ref parameter lets the callee write a new value back into the caller's variable.
+ * A static class of extension helpers follows the interface. It adds no COM members; each helper
+ * calls a declared member with by-value arguments and returns what the component writes back.
  */
 namespace TalleNo
 {
@@ -125,7 +127,8 @@
         /// The connection is exposed as get_/set_ methods rather than a C# property because the
         /// setter takes its value by ref, which property syntax cannot express. Callers therefore
         /// invoke these as ordinary methods. Both share one DispId, so IDispatch sees them as the
-        /// get and put of a single property.
+        /// get and put of a single property. The SetSQLConnection extension takes the connection by
+        /// value and returns the Connection the component leaves in p0.
         /// </summary>
         [DispId(1745027232), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -136,7 +139,8 @@
 
         /// <summary>
         /// The setter is declared before the getter, and in a dual interface that order fixes their
-        /// two vtable slots, so the pair must not be swapped.
+        /// two vtable slots, so the pair must not be swapped. For plain calls use the IsConnected
+        /// and SetConnected extensions, which live outside the interface and add no slots.
         /// </summary>
         [DispId(1745027231), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         void set_Connected([In, Out] ref bool p0);
@@ -296,7 +300,8 @@
 
         /// <summary>
         /// Rec is ref, so the callee may hand back a different Recordset than the one passed in;
-        /// read the variable again after the call. An omitted WriteMode passes false.
+        /// read the variable again after the call. An omitted WriteMode passes false. The
+        /// OpenRecordset extension returns that final Recordset instead.
         /// </summary>
         [DispId(0x600300B5), MethodImpl(MethodImplOptions.InternalCall)]
         void OpenRec([MarshalAs(UnmanagedType.Interface), In, Out] ref Recordset Rec, [MarshalAs(UnmanagedType.BStr), In, Out] ref string SQLStr, [Optional, In, Out] ref bool WriteMode);
@@ -443,7 +448,8 @@
 
         /// <summary>
         /// Index is a 16-bit short passed by ref, so callers need a short variable, not an int. The
-        /// callee may write a new index back into it.
+        /// callee may write a new index back into it. The UpdateDBIndex extension takes the index
+        /// by value and returns the one the component leaves behind.
         /// </summary>
         [DispId(0x600300CE), MethodImpl(MethodImplOptions.InternalCall)]
         void UpdateDB([In, Out] ref short Index);
@@ -504,4 +510,63 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Call-site helpers for clsCurrentUser___v13. They add no COM members and no vtable slots:
+    /// each one forwards to a declared member of the interface, passing its own by-value
+    /// parameters by ref so the caller's variables are never rewritten, and hands back whatever
+    /// the component wrote into the argument that carries a result. Their names differ from the
+    /// interface members so that existing calls keep binding to the interface.
+    /// </summary>
+    public static class clsCurrentUser___v13Extensions
+    {
+        /// <summary>
+        /// Reads the connected flag through get_Connected.
+        /// </summary>
+        public static bool IsConnected(this clsCurrentUser___v13 currentUser)
+        {
+            return currentUser.get_Connected();
+        }
+
+        /// <summary>
+        /// Writes the connected flag through set_Connected. A literal or expression can be passed,
+        /// and any value the component writes back is dropped.
+        /// </summary>
+        public static void SetConnected(this clsCurrentUser___v13 currentUser, bool connected)
+        {
+            currentUser.set_Connected(ref connected);
+        }
+
+        /// <summary>
+        /// Writes the connection through set_SQLConnection and returns the Connection the
+        /// component left in the ref argument, which may differ from the one passed in.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Interface)]
+        public static Connection SetSQLConnection(this clsCurrentUser___v13 currentUser, Connection connection)
+        {
+            currentUser.set_SQLConnection(ref connection);
+            return connection;
+        }
+
+        /// <summary>
+        /// Calls OpenRec and returns the Recordset the component left in Rec, so callers can write
+        /// rec = currentUser.OpenRecordset(rec, sql) instead of re-reading a ref variable. The
+        /// caller's SQL string variable is not rewritten. An omitted writeMode passes false, as an
+        /// omitted WriteMode does on OpenRec.
+        /// </summary>
+        public static Recordset OpenRecordset(this clsCurrentUser___v13 currentUser, Recordset rec, string sqlStr, bool writeMode = false)
+        {
+            currentUser.OpenRec(ref rec, ref sqlStr, ref writeMode);
+            return rec;
+        }
+
+        /// <summary>
+        /// Calls UpdateDB with a copy of index and returns the index the component left in it.
+        /// </summary>
+        public static short UpdateDBIndex(this clsCurrentUser___v13 currentUser, short index)
+        {
+            currentUser.UpdateDB(ref index);
+            return index;
+        }
+    }
 }
